Once a move ends the game, the console still behaves as if play continues. It prints "Chess moved: game over!" and shows the game-over object, but the next click can still select a chess, clear a pair or make another move, and each move spawns three more chesses. The game is then both "over" and still running. After game over, every click should be refused with a message saying to type new. Any other input should get the same message in place of the usual help. The board should still be printed, and new should start a fresh game that accepts clicks again.

The console game runs through `Play`, which is called once per input line. A line of two integers becomes a simulated mouse position, which is handed to `Click`. `Click` is a small state machine around `selected`. The first click on a chess selects it. The second click either clears a matching pair, when the target tile is occupied, or moves the chess along a free path, when it is empty. After a move, three new chesses are spawned. Then `board.TestGameOverCondition()` is asked whether the game has ended, and if so `gameOver.SetActive(true)` is called and "Chess moved: game over!" is returned.

The problem is that game over is only announced, never enforced. Nothing in `Click` or `Play` remembers that the game ended. The next "COL ROW" line goes through `Click` exactly as before. Selecting works. A second click on an occupied tile can still clear a pair. A second click on an empty tile, if there is one, can still move, and that move spawns three more chesses onto a board the game has already declared finished. If a pair is cleared after game over, the board gains free tiles and play can carry on indefinitely, while `gameOver` stays active because only the "new" branch of `Play` deactivates it. The visible state and the playable state disagree.

Here is a concrete sequence under the present lines. A move from (3, 4) to (4, 4) triggers the game-over condition, and the reply is "Chess moved: game over!". The user then types "1 1" on a tile holding a chess and gets "Chess selected.". They type "2 1" on a matching neighbour and get "Pair cleared.". Further moves follow. With the change, the same "1 1" gets "The game is over. Type new to play again.". The board is printed unchanged below it, because the printing loop in `Play` runs after every line regardless of branch. Typing "new" resets everything, and "1 1" selects as it does at the start of any game.

I considered using `gameOver.activeSelf` as the record that the game is over, since `SetActive(true)` is already called at that moment and "new" already calls `SetActive(false)`. I prefer a plain private flag. The `gameOver` object carries a `HideAtSecFrame` component that probably hides it on a later frame. That is a visual concern, and tying the rules of play to whether a display object happens to be active would make the game's behaviour depend on that component's timing. A bool field next to `selected`, set in the same place the object is shown and cleared in the same place it is hidden, keeps game state in `Program` where the rest of the click state already lives.

I also considered asking `board.TestGameOverCondition()` again at the top of every click instead of remembering the result. That would re-derive the state from the board. But the condition is only meaningful right after the spawn, as the code treats it, and I don't know whether it is a pure query. It also gets the cleared-pair case wrong in spirit. If a pair could be cleared after game over, a fresh test would say the game is alive again, which is exactly the resurrection this change is meant to prevent. Remembering the verdict from the move that ended the game is simpler and matches the message already printed.

The guard goes at the very top of `Click`, before the off-board check. After game over, an off-board click should also say the game is over rather than "That is off the board.". The user's next useful action is "new" in every case, and one consistent reply is clearer than a mix of replies that suggest some clicks might still do something. Since the guard returns before `selected` is read or written, the existing comment about the selection being dropped before any check stays true. It describes the second-click path, which the guard precedes entirely.

`selected` does not need extra clearing on game over. The game can only end on the move path, which runs after `selected = null;` has already happened for that second click. So when the flag is set, there is no lingering selection. The "new" branch already resets `selected`, and it now also resets the flag, next to `gameOver.SetActive(false)`, so the two stay in step.

The help text in the else branch of `Play` is the other place the user meets the ended state. Today, any unrecognised line after game over prints "Type COL ROW (row 0 at the bottom) to click a tile, or new.", which invites clicking that will now be refused. While the game is over, that branch prints the same "The game is over. Type new to play again." line that `Click` returns. Before game over the help text stays exactly as it is, so a fresh session behaves as before.

Nothing about the "new" path's order changes. `board.NewGame()`, `board.RandomlySpawnChess(3)`, `gameOver.SetActive(false)` and the selection reset run as they do now, with the flag reset alongside. `Main` still starts the loop with "new", so the flag starts false from the field's default and is explicitly reset there too. `BuildScene` does not touch the new field, so callers that build the scene and drive `board`, `mouse` and `gameOver` directly see no difference. That includes tests that activate `gameOver` themselves and send it "Update". They never go through `Click`.

There are edge cases I want to keep straight. A cleared pair that empties the board still replies "Pair cleared: board cleared!" and does not set the flag. That outcome is not game over, and clicks on an empty board already answer "There is no chess there.". A move that ends the game still returns "Chess moved: game over!" for that click. Only later clicks are refused. Typing "new" with surrounding spaces still counts because of the `Trim`, so the way out of the ended state is as forgiving as before.

A test should pin down three things. First, bring the board to a state where `TestGameOverCondition` is true after a move, then feed a click on an occupied tile; the reply should be the refusal and the board unchanged. Second, an off-board click after game over should give the same refusal, not the off-board message. Third, after "new", a click on a chess should give "Chess selected." again and `gameOver.activeSelf` should be false. A smaller check should confirm that an unparseable line after game over prints the refusal line rather than the usual help.

The change stays inside `Program`. It adds one field and resets it in the "new" branch. It makes the help line conditional, guards the top of `Click`, and sets the flag where game over is declared. No public member changes name or signature, `TileCentre` and `BuildScene` are untouched, and the message texts for every path before game over stay exactly as they are.

@@ -10,6 +10,9 @@
     public GameObject gameOver;
     public ChessColors chessColors;
     private Vector3? selected;
+    // Set when a move ends the game and cleared only by "new"; while it is set, clicks are
+    // refused so the finished game cannot be played on.
+    private bool ended;
 
     public static void Main() {
         Program game = BuildScene();
@@ -63,11 +66,14 @@
             board.RandomlySpawnChess(3);
             gameOver.SetActive(false);
             selected = null;
+            ended = false;
         } else if (words.Length == 2 && int.TryParse(words[0], out int col) && int.TryParse(words[1], out int row)) {
             Input.mousePosition = TileCentre(col, row);
             Console.WriteLine(Click(mouse.GetMouseWorldPos()));
         } else {
-            Console.WriteLine("Type COL ROW (row 0 at the bottom) to click a tile, or new.");
+            // After game over only "new" does anything, so the help says so instead of inviting
+            // clicks.
+            Console.WriteLine(ended ? "The game is over. Type new to play again." : "Type COL ROW (row 0 at the bottom) to click a tile, or new.");
         }
         // Rows print from 7 down so row 0 is at the bottom, as the help text says.
         for (int row = 7; row >= 0; row--) {
@@ -84,6 +90,10 @@
     }
 
     private string Click(Vector3 pos) {
+        // A finished game takes no more clicks, not even off the board, until "new" starts another.
+        if (ended) {
+            return "The game is over. Type new to play again.";
+        }
         if (!board.IsPosInsideBoard(pos)) {
             return "That is off the board.";
         }
@@ -125,6 +135,7 @@
             return "Chess moved.";
         }
         gameOver.SetActive(true);
+        ended = true;
         return "Chess moved: game over!";
     }
 }
